When handling an abnormal notice fails, there is too little to work from. The failure file keeps only the latest error and does not say which notice or which stage failed, and a problem writing that file hides the real error. If the push list fails after the messages are saved, the sender gets no OK reply, although a push failure does not block it. Failures should accumulate, within a size limit, with time, stage and notice. Once messages are saved, a delivery failure should show its error text and still return OK.

The outer catch is where most failures of this handler end up, and it does one thing: it writes the message and stack trace to files\test2.txt with WriteAllText. That call replaces the whole file. If two notices fail a minute apart, the first failure is gone by the time anyone looks. What remains has no time, no stage and no hint of which client's notice was lost, so the reader has to work back from the stack trace alone.

The second weakness is uneven treatment of the two delivery channels. The send_notice call has its own try and catch, and its comment says the push-list step and the OK reply still run after a failure. The saveToPushlist call has no such guard, so an exception from it goes to the outer catch and the line that writes CALNEMEX-OK is never reached. By then ExecSQL has already run. A sender that retries when it sees no OK would probably store the same messages a second time.

The same gap exists in a smaller form for the push itself. The Send_getui object is built before the inner try begins, so if construction throws, the guard described in the comment does not apply. I want the rule to be simple: after the save, nothing that goes wrong in delivery costs the sender its OK. That means both helper objects have to be built inside their own guarded blocks, while getui_content stays outside because the push-list step needs it too.

For the context, I keep a step variable and a noticeInfo string, both declared just before the outer try so that its catch can read them. The step moves on as the work does: reading the notice fields, building the messages, saving the messages, sending the push notice, adding to the push list, replying to the sender. I prefer this to splitting the outer try into several blocks, because the locals declared in it are used right through to the delivery steps and each split would force more of them outwards.

Recording moves into one helper, RecordFailure, called from all three catches. Today a push failure is only written to the response, so unless the sender keeps that text it is lost. With the helper it is also recorded on this side. The entry uses the exception's ToString rather than Message plus StackTrace, since that also gives the exception type and any inner exception, which is useful when a library wraps the real database or network error.

I keep the path files\test2.txt. The name is not a good one, but anyone who checks for failures today looks there, and a rename would gain little. The contents change from one bare error to a series of entries, oldest first, each ending with a blank line. The text is meant for a person; if some script reads the file, that still has to be checked, though the present format gives a script very little to hold on to.

Appending without a bound is its own problem when a database is down and every notice fails. So the helper starts the file again once it is larger than 1048576 bytes. A file of exactly that size still takes one more entry, and the next one replaces everything. Dated files or a chain of backups would keep more history, but they need cleaning up, which is too much machinery for a handler like this. A static lock covers the size check and the write, so two requests failing together in one process do not collide.

Writing the record can itself fail, for instance when the folder is missing or another process holds the file. At present that exception leaves the outer catch and takes the place of the original error. It matters more now, because the helper also runs inside the delivery catches, where an escaping exception would block the OK again. So the helper catches it and passes both errors to Trace.TraceError. That only helps where tracing is compiled in and a listener is configured, but it is a reasonable last resort. As a result, a failed save combined with a failed record now ends in a reply without OK rather than in an unhandled exception.

Take a notice from client A where saveToPushlist throws an exception with the message "queue full". Under the present lines the file holds "queue full" and a stack trace, and the response has no CALNEMEX-OK. Under the new lines the response is "queue full" followed by the current time and CALNEMEX-OK, and the file gains an entry whose first line ends in "failed while adding to the push list" and whose second line carries client_name=A. This is the same shape of reply that a push failure already produces.

Now take two notices whose ExecSQL call throws, first for client A and then for client B. Today the file ends up with B's error only. Afterwards it holds both entries in order, each marked "failed while saving the messages". The sender's view does not change in this case: neither reply contains CALNEMEX-OK, which is right because nothing was confirmed as stored. I deliberately add no failure text to that reply, since the sender may depend on what it receives. Whether ExecSQL throws on every database error, or swallows some, still has to be checked in that class.

A failure while the fields are being read is the one case with no notice to describe, so noticeInfo starts as "notice fields not read" and is filled once all five values are in. I record only input_time, client_name and abnormal_type. The notice body can be long, and repeating it would use up the size limit quickly without helping to identify the notice. A missing field concatenates as empty text, so it causes no new failure.

Tests should pin down four things: a throwing push list still yields CALNEMEX-OK with the error text ahead of it; a throwing save yields no OK and one entry naming the save step; two failures leave two entries; and an unwritable file does not stop the OK after a delivery failure. A fifth check can put an oversized file in place and confirm that the next failure leaves only its own entry.

@@ -3,7 +3,9 @@
  * sends the notice to a fixed set of user accounts. ProcessRequest accepts the token for any of
  * three hour windows. It then builds one SQL batch that inserts a msg row per recipient, raises
  * their new-message flags and, for HTTP500 notices, records a follow-up row keyed by a hash of the
- * failing URL. The same text then goes out through the Send_getui and send_wx_sms helpers.
+ * failing URL. The same text then goes out through the Send_getui and send_wx_sms helpers; a
+ * failure in either of them does not stop the OK reply. RecordFailure appends every failure, with
+ * its time, stage and notice, to files\test2.txt.
  * GetValue extracts the URL between two markers, and SqlText doubles quotes for every value placed
  * inside SQL literals.
  */
@@ -63,6 +65,10 @@
         // text.
         if (pwddelay + "CS" == post_password + "CS" || pwd + "CS" == post_password + "CS" || pwdMore + "CS" == post_password + "CS")
         {
+            // Both are kept outside the try so that the catch can say what was being done, and for
+            // which notice.
+            string step = "reading the notice fields";
+            string noticeInfo = "notice fields not read";
             try
             {
                 string client_name = Common.FilterWord(HttpContext.Current.Request["client_name"]);
@@ -70,6 +76,8 @@
                 string abnormal_content = Common.FilterWord(HttpContext.Current.Request["abnormal_content"]);
                 string input_time = Common.FilterWord(HttpContext.Current.Request["input_time"]);
                 string client_ip = Common.FilterWord(HttpContext.Current.Request["client_ip"]);
+                noticeInfo = "input_time=" + input_time + ", client_name=" + client_name + ", abnormal_type=" + abnormal_type;
+                step = "building the messages";
 
 
 
@@ -137,44 +145,59 @@
 
                 // The messages, the flag update and the follow-up row go to the database in a
                 // single ExecSQL call, before any push is attempted.
+                step = "saving the messages";
                 DbConnNameSpace_DbConn.ExecSQL(msg + updateMsgState + add_todo_sql);
 
 
                 //------------------系统监控消息--------------------------------
 
                 //------------------推送getui安灯推送--------------------------------
-                Send_getui getuiObj = new Send_getui();
+                step = "sending the push notice";
                 string getui_content = "";
                 getui_content = "异常通知：收到" + client_name + "[" + client_ip + "]"
                     + "的" + abnormal_type + "，其中：" + abnormal_content_send;
-                // A push failure is written to the response, but the push-list step and the OK
-                // reply still run.
+                // A push failure is recorded and written to the response, but the push-list step
+                // and the OK reply still run.
                 try
                 {
+                    Send_getui getuiObj = new Send_getui();
                     getuiObj.send_notice("monitor_a,monitor_b,monitor_c,selnovia,monitor_d", getui_content);
                 }
                 catch (Exception ee)
                 {
+                    RecordFailure(step, noticeInfo, ee);
                     HttpContext.Current.Response.Write(ee.Message);
                 }
                 //------------------getui安灯推送--------------------------------
 
 
                 //------------------推送微信公众号--------------------------------
-                send_wx_sms obj_wx = new send_wx_sms();
-                // The push list receives the same text as the push, prefixed with "newmsg$@$".
-                obj_wx.saveToPushlist("newmsg$@$" + getui_content, "monitor_a,monitor_b,monitor_c,selnovia,monitor_d");
+                step = "adding to the push list";
+                // The messages are already saved here, so a push-list failure is treated like a
+                // push failure: recorded, written to the response, and followed by the OK reply.
+                try
+                {
+                    send_wx_sms obj_wx = new send_wx_sms();
+                    // The push list receives the same text as the push, prefixed with "newmsg$@$".
+                    obj_wx.saveToPushlist("newmsg$@$" + getui_content, "monitor_a,monitor_b,monitor_c,selnovia,monitor_d");
+                }
+                catch (Exception ee)
+                {
+                    RecordFailure(step, noticeInfo, ee);
+                    HttpContext.Current.Response.Write(ee.Message);
+                }
                 //------------------推送微信公众号--------------------------------
 
 
 
+                step = "replying to the sender";
                 HttpContext.Current.Response.Write(DateTime.Now.ToString() + "CALNEMEX-OK");
             }
             catch (Exception ee)
             {
-                // Any other failure overwrites files\test2.txt with the message and stack trace,
-                // and the caller gets no OK text.
-                System.IO.File.WriteAllText(HttpContext.Current.Server.MapPath("~").TrimEnd(new char[] { '\\' }) + "\\files\\test2.txt", ee.Message + "\n" + ee.StackTrace, System.Text.Encoding.UTF8);
+                // Any other failure is recorded with the step it happened in, and the caller gets
+                // no OK text.
+                RecordFailure(step, noticeInfo, ee);
             }
         }
 
@@ -188,6 +211,41 @@
         }
     }
 
+
+    // Keeps two requests that fail together from colliding on the failure file.
+    private static readonly object failureFileLock = new object();
+    // Above this size the failure file is started again instead of growing further.
+    private const long failureFileMaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Appends one failure to files\test2.txt: the time and step, the notice, then the exception.
+    /// Never throws; if the file cannot be written, both errors go to the trace output instead.
+    /// </summary>
+    private static void RecordFailure(string step, string noticeInfo, Exception error)
+    {
+        string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " failed while " + step + "\n"
+            + noticeInfo + "\n" + error.ToString() + "\n\n";
+        try
+        {
+            string path = HttpContext.Current.Server.MapPath("~").TrimEnd(new char[] { '\\' }) + "\\files\\test2.txt";
+            lock (failureFileLock)
+            {
+                System.IO.FileInfo failureFile = new System.IO.FileInfo(path);
+                if (failureFile.Exists && failureFile.Length > failureFileMaxBytes)
+                {
+                    System.IO.File.WriteAllText(path, entry, System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    System.IO.File.AppendAllText(path, entry, System.Text.Encoding.UTF8);
+                }
+            }
+        }
+        catch (Exception writeError)
+        {
+            System.Diagnostics.Trace.TraceError(entry + "failure file not written: " + writeError.Message);
+        }
+    }
 
     /// <summary>
     /// Returns the text between the first occurrence of s and the next occurrence of e, or the
